The batch tool test repeats the same steps for every failed construction, and writes them in different shapes each time, so the expected messages are hard to pick out. Make those checks short and uniform, with every expected exception type and message still verified.

The batch tool test builds a Tool three times with arguments that must fail, and each time it wants only the message of the exception that comes out. The present lines get there in two shapes. For the unknown switch and for the help request the exception goes into a local whose Message is then read, while for the empty argument list the whole Assert.Throws call sits inside the second argument of Assert.Contains. That nested line is the longest and hides what is being constructed.

What varies between the three is the exception type and the arguments; the throw check, the construction and the read of Message are constant. I want one small generic helper next to Parse that takes the type and the arguments and returns the message. The type has to stay a parameter, because two cases expect CommandLineException and the third expects CommandLineHelpRequestException. Widening to ThrowsAny with Exception would be shorter, but it would stop telling an error from a help request, so the helper keeps the exact match of Assert.Throws. I also leave the Contains checks in the test rather than folding them into the helper, since the unknown-switch case checks two fragments of a single message and the texts are what a reader looks for.

Take the arguments -in:a and -zzz. Today the local error holds a CommandLineException and both "Parameter 'zzz' is unknown" and " -in:file [-log]" are sought in its Message. Afterwards a string holds that same message and the same two fragments are sought in it, from a single construction as before. With no arguments, new Tool() passes an empty array through params today; calling the helper with none hands on an equally empty array, so the text about 'in' being defined exactly once is still expected.

The helper needs a constraint to Exception, because Assert.Throws demands it and Message is read from the result. The successful construction that checks LogFile is not a failure case and stays as it is. The comment saying that errors and help requests surface as exceptions from new remains true, since the helper still calls the constructor directly. No new test is needed: the existing assertions pin the same types and texts.

@@ -33,6 +33,13 @@
 
         static CommandLineParameters Parse(params string[] args) =>
             new CommandLineParameters(args, new CommandLineParameterParser(), Model());
+
+        /// <summary>
+        /// Constructs a Tool that must fail with exactly the given exception type, and returns the
+        /// message of that exception.
+        /// </summary>
+        static string ToolFailure<TException>(params string[] args) where TException : Exception =>
+            Assert.Throws<TException>(() => new Tool(args)).Message;
 
         // C1
         [Fact]
@@ -162,12 +169,11 @@
             // Parsing happens inside the base constructor, so LogFile is set as soon as
             // construction returns, and errors and help requests surface as exceptions from new.
             Assert.Equal("run.log", new Tool("-in:a", "-log:run.log").LogFile);
-            var error = Assert.Throws<CommandLineException>(() => new Tool("-in:a", "-zzz"));
-            Assert.Contains("Parameter 'zzz' is unknown", error.Message);
-            Assert.Contains(" -in:file [-log]", error.Message);
-            Assert.Contains("Parameter 'in' must be defined exactly once!", Assert.Throws<CommandLineException>(() => new Tool()).Message);
-            var help = Assert.Throws<CommandLineHelpRequestException>(() => new Tool("-?"));
-            Assert.Contains("-log (Occurence: Arbitrary; Help Text: Log file path.", help.Message);
+            var unknownSwitch = ToolFailure<CommandLineException>("-in:a", "-zzz");
+            Assert.Contains("Parameter 'zzz' is unknown", unknownSwitch);
+            Assert.Contains(" -in:file [-log]", unknownSwitch);
+            Assert.Contains("Parameter 'in' must be defined exactly once!", ToolFailure<CommandLineException>());
+            Assert.Contains("-log (Occurence: Arbitrary; Help Text: Log file path.", ToolFailure<CommandLineHelpRequestException>("-?"));
         }
     }
 }
